The service start and stop code in CylaRix is the same routine written twice, down to the ten-second wait, so a change to one can easily miss the other. The uninstall, start and stop paths are also wrapped in handlers that catch an exception only to rethrow it, which buries a few working lines under nesting and suggests error handling that is not there. Please simplify this so each rule is stated once and the methods read plainly. Callers must notice nothing: same public methods, conditions, order of steps, timeout and exceptions.

StartService and StopService follow one pattern. Each returns if the service is not installed, opens a ServiceController for IntegrationConstants.ServiceName, compares Status with the state it wants, issues a request if they differ, and waits up to ten seconds for that state. Only two things vary: the target status, Running or Stopped, and the call that asks for it, Start or Stop. Everything else is copied, and the comment in StopService even says it is the same wait as StartService.

The second source of noise is the handlers. StartService and StopService each wrap their body in a try whose catch holds nothing but throw. UninstallService does it twice, once around the Uninstall call and once around the whole using block. None of these logs, translates or cleans anything up, so the exception leaves the method just as it would without them. A reader still has to check each one to learn that.

The cost is mostly in future changes. Suppose someone decides that ten seconds is too short for a slow machine. Today that means finding two literals in two methods, and missing one leaves start and stop with different limits without any compiler complaint. The same goes for the installed check and for the way the status comparison is written.

I want one private method that takes the target status and the request, and owns the installed check, the comparison, the request and the wait. I call it ChangeStatus. StartService becomes a single call with Running and a lambda that calls Start, and StopService a single call with Stopped and a lambda that calls Stop. Action<ServiceController> comes from System, so nothing new has to be referenced.

I considered passing only the target status and letting the shared method choose between Start and Stop. That puts a branch back into the shared code, and it needs an answer for statuses such as Paused that neither caller ever asks for. Passing the request keeps the choice in the method whose name already states it. Sharing only the timeout through a constant would also work, but it would leave the rest of the copied routine where it is.

The comparison turns round: instead of entering a block when Status differs from the target, the shared method returns when it equals the target. Take a service whose Status is Stopped when StartService runs. At present Stopped differs from Running, so Start is called and WaitForStatus waits for Running for up to ten seconds. With the shared method, Stopped is not equal to Running, so it does not return early, the lambda calls Start, and the same wait follows. If Status is already Running, both forms make no request, do not wait, and dispose the controller on the way out.

Transitional states deserve a check because it would be tempting to improve them in passing. If StopService meets StopPending, that is not Stopped, so the present code calls Stop and then waits. The new code does exactly that too, including whatever exception the platform raises for a stop request at that moment. Treating pending states specially may be worth discussing, but it would be a change of behaviour and does not belong in a simplification.

On failure, suppose the service does not reach Stopped within ten seconds. WaitForStatus throws System.ServiceProcess.TimeoutException; now the catch rethrows it and the using block disposes the controller, and afterwards the using block disposes the controller with no catch in between. The caller receives the same exception. That matters because Program calls StopService and then UninstallService, so a timeout has to keep surfacing before the uninstall begins. I keep that remark in StopService, and move the general explanation of the timeout next to the wait itself.

UninstallService loses both of its empty handlers and keeps its installed check, the installer in a using block, and the fresh Hashtable passed to Uninstall. If Uninstall throws, the installer is still disposed and the exception still reaches the caller. I only drop handlers that contain throw alone; one that does some work before rethrowing is a different thing and has to stay.

The controller construction is repeated as well: IsInstalled, IsRunning, StartService and StopService each spell out the same new ServiceController expression. There is already a GetInstaller method that builds the installer for its callers, so a matching GetController fits the class. It returns a fresh controller each time, and each caller keeps it in its own using block. I do not want to hold one in a field, because ServiceController keeps the status it has read until it is refreshed, and the installed check should not depend on an older reading.

IsInstalled keeps its own try and catch, since that catch turns a failed Status read into false and is therefore real logic. IsRunning keeps its shape too, with the installed check inside the using block. I could express the start condition through IsRunning, but that would repeat the installed check, open another controller, and only serve one of the two directions. The public signatures stay without parameters, so the calls in Program to InstallService, StopService and UninstallService compile as they are.

Tests here probably need a machine where a throwaway service can be registered, because the class talks to the service manager directly. They should pin that StopService and UninstallService return quietly when the service is absent, that StopService on a running service leaves it Stopped, and that a second StopService makes no further request. A service that is slow to stop should produce the timeout exception from StopService. For the start side, a service that is already Running should be left alone, and one that is Stopped should be Running when the method returns.

@@ -20,7 +20,7 @@
         /// </summary>
         private bool IsInstalled()
         {
-            using (ServiceController controller = new ServiceController(IntegrationConstants.ServiceName))
+            using (ServiceController controller = GetController())
             {
                 try
                 {
@@ -40,7 +40,7 @@
         /// </summary>
         private bool IsRunning()
         {
-            using (ServiceController controller = new ServiceController(IntegrationConstants.ServiceName))
+            using (ServiceController controller = GetController())
             {
                 if (!IsInstalled()) return false;
                 return controller.Status == ServiceControllerStatus.Running;
@@ -54,6 +54,12 @@
             AssemblyInstaller installer = new AssemblyInstaller(typeof(VelmeVo).Assembly, null);
             installer.UseNewContext = true;
             return installer;
+        }
+
+        private ServiceController GetController()
+        {
+            // A new controller on every call; the caller disposes it.
+            return new ServiceController(IntegrationConstants.ServiceName);
         }
 
         /// <summary>
@@ -89,70 +95,38 @@
         public void UninstallService()
         {
             if (!IsInstalled()) return;
-            try
+            using (AssemblyInstaller installer = GetInstaller())
             {
-                using (AssemblyInstaller installer = GetInstaller())
-                {
-                    IDictionary state = new Hashtable();
-                    try
-                    {
-                        installer.Uninstall(state);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+                IDictionary state = new Hashtable();
+                installer.Uninstall(state);
             }
         }
 
         private void StartService()
         {
-            if (!IsInstalled()) return;
-
-            using (ServiceController controller = new ServiceController(IntegrationConstants.ServiceName))
-            {
-                try
-                {
-                    if (controller.Status != ServiceControllerStatus.Running)
-                    {
-                        controller.Start();
-                        // WaitForStatus throws System.ServiceProcess.TimeoutException if the
-                        // service is not running within 10 seconds, and that exception reaches the
-                        // caller.
-                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-            }
+            ChangeStatus(ServiceControllerStatus.Running, controller => controller.Start());
         }
 
         public void StopService()
         {
+            // A timeout here throws before UninstallService runs.
+            ChangeStatus(ServiceControllerStatus.Stopped, controller => controller.Stop());
+        }
+
+        /// <summary>
+        /// Does nothing if the service is not installed or already has the target status. Otherwise
+        /// it makes the request and waits for that status.
+        /// </summary>
+        private void ChangeStatus(ServiceControllerStatus target, Action<ServiceController> request)
+        {
             if (!IsInstalled()) return;
-            using (ServiceController controller = new ServiceController(IntegrationConstants.ServiceName))
+            using (ServiceController controller = GetController())
             {
-                try
-                {
-                    if (controller.Status != ServiceControllerStatus.Stopped)
-                    {
-                        controller.Stop();
-                        // Same 10-second wait as StartService. A timeout here throws before
-                        // UninstallService runs.
-                        controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
+                if (controller.Status == target) return;
+                request(controller);
+                // WaitForStatus throws System.ServiceProcess.TimeoutException if the service does
+                // not reach the target within 10 seconds, and that exception reaches the caller.
+                controller.WaitForStatus(target, TimeSpan.FromSeconds(10));
             }
         }
     }
